With transitions without doors switched on, the plan graph still misses or invents neighbours. Rooms divided only by a room separation line, such as an open kitchen and living room, get no link at all. Walls that come from a linked model are ignored. Rooms on both sides of a wall thicker than a fixed distance stay apart. Two rooms that merely touch end to end along the same face of a wall can be linked. Openings with a sketched outline are skipped.

Rooms should be linked only where they really face each other across a wall or separation line along a real length.

Build collects every boundary segment with a readable curve of every room together with its node index in segs. When weak links are requested, it groups those segments by the element they run along. The grouping keeps only segments whose element is in the wall category of the host document. For every pair of segments in a group that belong to different rooms, it takes the midpoint of one segment and projects it onto the other. If the two points are no more than 1.5 units apart, it links the rooms with a weak link halfway between them. Openings are handled separately. For an Opening hosted by a wall on the level, it probes for rooms a little beyond each wall face and links the two rooms it finds. This only happens when op.IsRectBoundary holds.

That test has several gaps that all come from the same root: it checks whether two segments are near each other, not whether they lie opposite each other. The Project call is made on a bounded curve, so a midpoint lying beyond the end of the other segment snaps to its end point. Two rooms that sit one after another on the same face of a long exterior wall have segments that meet end to end, apart from the thickness of the partition between them. If one of those segments is short, its midpoint lands within 1.5 of the other's end and the rooms are linked through a wall that separates neither of them.

Take room A with a finish face from (0,0) to (10,0) and room B with a short piece from (10.4,0) to (11.4,0) on the same face. B's midpoint (10.9,0) projects onto (10,0), the distance is 0.9, and today a weak link appears at (10.45,0). The check also passes when Project returns null, because ref0 then falls back to m and the distance becomes zero.

The fixed 1.5 also works the other way. With finish boundaries the two faces of a wall are a wall width apart. The area conversion by 0.09290304 shows that internal units are feet, so 1.5 is a little over 45 cm. Rooms on both sides of a bearing wall of about 52 cm are 1.7 apart at the midpoint. Today they are never linked, even though they are plainly neighbours.

Two whole kinds of boundary are dropped by the category test. Room separation lines carry the category OST_RoomSeparationLines, not walls. Yet they are exactly the case where two rooms are open to each other: an open kitchen next to a living room, or a corridor flowing into a hall. For a wall in a linked model, the boundary segment's ElementId is the RevitLinkInstance and the wall itself sits in LinkElementId. The element the code fetches therefore has the links category and is skipped. In projects where the architecture lives in a link, weak mode finds no shared walls at all. Openings drawn with a sketched outline fail the IsRectBoundary condition and are skipped too.

I want one test that asks the right question. Do the two segments run along the same element, roughly parallel, overlap along that element by some minimum length, and sit no further apart than that element's own thickness allows? For straight segments, which are nearly all walls, I can answer this exactly. I normalise one segment into an axis u. I project the other segment's end points onto it and clip that interval to the first segment's length. The remaining length is the shared stretch. The perpendicular distance from the middle of that stretch to the other segment's line is the gap between the faces. The link point goes halfway between the faces at the middle of the shared stretch, which is also a better place than the old midpoint-of-one-segment. In the example above, B's interval is [10.4, 11.4], which clips to empty against A's [0, 10], so no link is made.

I considered keeping the midpoint projection and only tightening the distance. That still cannot tell "opposite" from "adjacent" without knowing whether the projection ended up inside the other segment. For curved walls I cannot intersect intervals so simply, and sampling the curves would be heavier than the rest of the graph. For any pair that is not two lines, I therefore keep the projection approach. I add the missing condition: the normalised parameter of the projected point must lie strictly inside the curve, away from both ends by a small tolerance. A null projection now means no link.

The allowed gap depends on the element. For a wall, the gap is the wall's Width plus a small tolerance for finish layers and boundary inaccuracy. I read Width from the resolved wall, including a wall from a linked document. For a separation line, both rooms' boundaries coincide, so only a tiny tolerance is needed. A thin wall gets a tighter distance than the 1.5 it had before. The 1.7 bearing wall, with a tolerance of 0.3, now allows 2.0 and links the two rooms at the middle of their common stretch. A kitchen and living room split by a separation line from (10,0) to (10,12) get a weak link at (10,6), where today they get none.

The minimum shared length is set at 1.0, about 30 cm. That is short enough for a narrow passage between rooms and long enough to reject corner touches. Parallelism is checked with the sine of the angle between the two unit directions, within 0.05. The faces of a straight wall are parallel, so this only guards against odd boundary pieces on the same host.

Resolving the host moves into a small helper. It returns whether a segment runs along a wall or a separation line, and what gap goes with it. It looks through a RevitLinkInstance into its document when LinkElementId is valid. The grouping key becomes the pair of ElementId and LinkElementId values. Walls in different link instances, or a linked wall whose local id equals a host id, therefore never share a group. Each group carries its gap, so the pairwise loop does not look the element up again. Links made this way stay weak links, because the Door flag is the only kind a link has. WeakLinks therefore counts them, and AddLink's rule that a door beats a doorless transition for the same pair still applies.

For openings, the midpoint now comes from a helper. It uses BoundaryRect when the boundary is rectangular. Otherwise it uses the centre of the bounding extent of BoundaryCurves. The rest of the probing stays as it is, and the whole block remains inside its try/catch, so an opening whose outline cannot be read is skipped as before.

Callers see only the effect. With weak mode on, WeakLinks can go up through separation lines, linked walls and thick walls, or down where end-to-end touches were linked before. Routes and Unreached shift accordingly. Without weak mode, nothing changes, since door links are untouched and the whole block stays under if (weak). The header comments, the class comment and the summary of Build mention shared walls and openings only, so they need to name separation lines and linked walls as well.

A test should pin down the geometry helper with plain lines. Collinear segments on the same face that meet end to end give no link. Opposite faces of a wall wider than 1.5 overlapping by several feet give a link at the middle of the overlap, halfway between the faces. Coincident segments of a separation line link only if they share at least the minimum length. A pair of arcs where one midpoint projects onto the other's end is rejected. Since these helpers are private, such a test probably needs a small model or an internals-visible hook. That still has to be checked against how the test project is set up.

@@ -1,8 +1,9 @@
 /*
  * Builds a plan graph for one level from a Revit model and routes through it from an entrance.
  * Build turns each placed room on the level into a node with an outline and a centre point, then
- * adds links from doors of the last phase and, optionally, weak links from shared walls and wall
- * openings. AddLink keeps at most one link per room pair. After AutoEntrance or a caller picks an
+ * adds links from doors of the last phase and, optionally, weak links from walls (also walls of
+ * linked models) and room separation lines that two rooms really share along some length, and from
+ * wall openings. AddLink keeps at most one link per room pair. After AutoEntrance or a caller picks an
  * entrance, Solve fills the per-node arrays with Dijkstra distances, breadth-first hop counts and
  * per-link usage, which Path, Routes and Unreached then read.
  */
@@ -19,7 +20,8 @@
 //     * границы помещений (GetBoundarySegments) дают полигон комнаты;
 //     * двери последней стадии связывают комнаты по обеим сторонам;
 //       двери на улицу отмечают вход;
-//     * без дверей: общие стены и проёмы в стенах (слабые связи).
+//     * без дверей: общие стены (в т.ч. из связанных моделей), линии
+//       разделения помещений и проёмы в стенах (слабые связи).
 //  Алгоритм обхода — Дейкстра от входа; нагрузка связи — число
 //  маршрутов, проходящих через неё.
 // ====================================================================== //
@@ -106,8 +108,36 @@
     private static XYZ Flat(XYZ p, double z) => new(p.X, p.Y, z);
     private static double D2(XYZ a, XYZ b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    // допуски общих границ, в единицах модели
+    private const double MinShared = 1.0;     // минимальная длина общего участка
+    private const double WallGap = 0.3;       // сверх толщины стены: отделка, неточность границ
+    private const double SepGap = 0.1;        // линия разделения: стороны совпадают
+    private const double ParallelSin = 0.05;  // синус угла между сторонами одной стены
+    private const double EndTol = 0.01;       // доля длины кривой у её концов
+
+    /// <summary>Граница проходит по стене (в т.ч. из связанной модели) или по линии
+    /// разделения помещений. gap — допустимое расстояние между сторонами элемента.</summary>
+    private static bool SharedHost(Document doc, BoundarySegment bs, out double gap)
+    {
+        gap = 0;
+        if (bs.ElementId == ElementId.InvalidElementId) return false;
+        Element? e = doc.GetElement(bs.ElementId);
+        // For a linked model the segment points at the link instance; the wall itself is the
+        // element with LinkElementId inside the linked document.
+        if (e is RevitLinkInstance link && bs.LinkElementId != ElementId.InvalidElementId)
+            e = link.GetLinkDocument()?.GetElement(bs.LinkElementId);
+        if (e?.Category == null) return false;
+        var cat = e.Category.Id;
+        if (cat == new ElementId(BuiltInCategory.OST_RoomSeparationLines)) { gap = SepGap; return true; }
+        if (cat != new ElementId(BuiltInCategory.OST_Walls)) return false;
+        // With finish boundaries the two faces of a wall lie one wall width apart.
+        double width = e is Wall w ? w.Width : 0;
+        gap = Math.Max(width, 0) + WallGap;
+        return true;
+    }
+
     /// <summary>Граф на выбранном уровне: помещения — узлы, двери — связи.
-    /// weak — учитывать переходы без дверей (общие стены, проёмы).</summary>
+    /// weak — учитывать переходы без дверей (общие стены, линии разделения, проёмы).</summary>
     public static DiaGraph Build(Document doc, Level level, bool weak)
     {
         // Z is the level elevation; every point stored in the graph is flattened to it, so all
@@ -201,37 +231,33 @@
         // --- слабые связи: общие стены и проёмы ---
         if (weak)
         {
-            // общие границы помещений: соседство через стену
-            var walls = new ElementId(BuiltInCategory.OST_Walls);
-            // Boundary segments are grouped by their wall element id, so only segments hosted by
-            // the same wall are compared.
-            var hosts = new Dictionary<long, List<(int node, Curve curve)>>();
+            // общие границы помещений: соседство через стену (в т.ч. из связанной модели)
+            // или через линию разделения помещений
+            // Boundary segments are grouped by the element they run along; the key holds the link
+            // element id too, so walls of different linked instances never share a group. Each
+            // group keeps the distance its two sides may lie apart.
+            var hosts = new Dictionary<(long host, long linked), (double gap, List<(int node, Curve curve)> list)>();
             foreach (var (ni, bs) in segs)
             {
-                if (bs.ElementId == ElementId.InvalidElementId) continue;
-                var e = g.Doc.GetElement(bs.ElementId);
-                if (e?.Category == null || e.Category.Id != walls) continue;
+                if (!SharedHost(doc, bs, out double gap)) continue;
                 Curve? c = null; try { c = bs.GetCurve(); } catch { }
                 if (c == null) continue;
-                long hid = bs.ElementId.IdValue();
-                if (!hosts.TryGetValue(hid, out var lst)) hosts[hid] = lst = new List<(int, Curve)>();
-                lst.Add((ni, c));
-            }
-            foreach (var lst in hosts.Values)
+                var key = (bs.ElementId.IdValue(), bs.LinkElementId.IdValue());
+                if (!hosts.TryGetValue(key, out var grp))
+                    hosts[key] = grp = (gap, new List<(int, Curve)>());
+                grp.list.Add((ni, c));
+            }
+            foreach (var (gap, lst) in hosts.Values)
                 for (int i = 0; i < lst.Count; i++)
                     for (int j = i + 1; j < lst.Count; j++)
                     {
                         if (lst[i].node == lst[j].node) continue;     // то же помещение
-                        // The midpoint of one segment is projected onto the other; if the two lie
-                        // more than 1.5 model units apart they are treated as different faces of
-                        // the wall rather than opposite sides of it.
-                        var m = lst[j].curve.Evaluate(0.5, true);
-                        var res = lst[i].curve.Project(m);
-                        var ref0 = res?.XYZPoint ?? m;
-                        if (D2(m, ref0) > 1.5) continue;              // не общая стена
-                        // The link point lies halfway between the midpoint and its projection,
-                        // inside the wall.
-                        g.AddLink(lst[i].node, lst[j].node, Flat((m + ref0) / 2, g.Z), false);
+                        // Rooms on the same face of a wall only meet end to end and share no
+                        // stretch of it; only segments lying opposite each other along a real
+                        // length, no further apart than the element allows, link two rooms.
+                        if (!SharedStretch(lst[i].curve, lst[j].curve, gap, g.Z, out var at))
+                            continue;                                  // не общая граница
+                        g.AddLink(lst[i].node, lst[j].node, at, false);
                     }
 
             // проёмы в стенах уровня: точки в 60 см от стены с каждой
@@ -241,9 +267,10 @@
                 try
                 {
                     if (op.Host is not Wall wall || wall.LevelId != level.Id) continue;
-                    if (wall.Location is not LocationCurve lc || !op.IsRectBoundary) continue;
-                    var rect = op.BoundaryRect;
-                    var mid = (rect[0] + rect[1]) / 2;
+                    if (wall.Location is not LocationCurve lc) continue;
+                    // Rectangular and sketched openings alike: any readable outline gives a midpoint.
+                    var mid = OpeningMid(op);
+                    if (mid == null) continue;
                     // The wall direction is taken at the parameter nearest the opening midpoint,
                     // and its plan normal points across the wall.
                     var dir = lc.Curve.ComputeDerivatives(lc.Curve.Project(mid).Parameter, false).BasisX;
@@ -289,6 +316,68 @@
         { exist.At = at; exist.Door = door; exist.Len = len; }
     }
 
+    /// <summary>Середина проёма: по прямоугольной границе или по габариту контура эскиза.</summary>
+    private static XYZ? OpeningMid(Opening op)
+    {
+        if (op.IsRectBoundary)
+        {
+            var rect = op.BoundaryRect;
+            return rect != null && rect.Count >= 2 ? (rect[0] + rect[1]) / 2 : null;
+        }
+        double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+        double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+        bool any = false;
+        foreach (Curve c in op.BoundaryCurves)
+            for (int k = 0; k < 2; k++)
+            {
+                var p = c.GetEndPoint(k);
+                x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); z0 = Math.Min(z0, p.Z);
+                x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); z1 = Math.Max(z1, p.Z);
+                any = true;
+            }
+        return any ? new XYZ((x0 + x1) / 2, (y0 + y1) / 2, (z0 + z1) / 2) : null;
+    }
+
+    /// <summary>Общий участок двух сегментов границы по разные стороны одного элемента:
+    /// почти параллельны, перекрываются не меньше MinShared и лежат не дальше gap.
+    /// at — середина общего участка посередине между сторонами.</summary>
+    private static bool SharedStretch(Curve a, Curve b, double gap, double z, out XYZ at)
+    {
+        at = XYZ.Zero;
+        if (a is Line && b is Line)
+        {
+            XYZ a0 = Flat(a.GetEndPoint(0), z), a1 = Flat(a.GetEndPoint(1), z);
+            XYZ b0 = Flat(b.GetEndPoint(0), z), b1 = Flat(b.GetEndPoint(1), z);
+            double la = D2(a0, a1), lb = D2(b0, b1);
+            if (la < 1e-9 || lb < 1e-9) return false;
+            var u = (a1 - a0) / la;
+            var v = (b1 - b0) / lb;
+            // стороны одной стены почти параллельны
+            if (Math.Abs(u.X * v.Y - u.Y * v.X) > ParallelSin) return false;
+            // перекрытие: концы b, спроецированные на ось a, обрезаются по длине a
+            double t0 = (b0 - a0).DotProduct(u), t1 = (b1 - a0).DotProduct(u);
+            double lo = Math.Max(0, Math.Min(t0, t1)), hi = Math.Min(la, Math.Max(t0, t1));
+            if (hi - lo < MinShared) return false;
+            // середина перекрытия на a и расстояние от неё до прямой b по нормали
+            var pa = a0 + u * ((lo + hi) / 2);
+            var nrm = new XYZ(-v.Y, v.X, 0);
+            double dist = (pa - b0).DotProduct(nrm);
+            if (Math.Abs(dist) > gap) return false;
+            at = Flat(pa - nrm * (dist / 2), z);
+            return true;
+        }
+        // дуги и прочие кривые: середина b проецируется на a; проекция в конце a значит,
+        // что сегменты лишь стыкуются, а не лежат друг против друга
+        var m = b.Evaluate(0.5, true);
+        var res = a.Project(m);
+        if (res == null) return false;
+        double ta = a.ComputeNormalizedParameter(res.Parameter);
+        if (ta <= EndTol || ta >= 1 - EndTol) return false;
+        if (D2(m, res.XYZPoint) > gap) return false;
+        at = Flat((m + res.XYZPoint) / 2, z);
+        return true;
+    }
+
     /// <summary>Вход по эвристике: имя (прихожая/вход/тамбур, холл, коридор),
     /// дверь на улицу, затем число связей и площадь.</summary>
     public int AutoEntrance()
